A restore can report a member as put back when the object did not keep the value, for example because its setter ignored or adjusted it. Members restored beyond the requested paths should be listed as put back only if they really hold their original afterwards; otherwise the notes should say they still differ.

Restore collects its results in extra, cannot and notes, and hands all three to RestoreReport as they stand once the passes are done. By its comment, extra names the members put back by the second pass and by list restoration. Nothing between the last pass and the return reads the target again, so an entry in extra probably rests only on a write that did not throw. A setter that clamps or ignores a value, a later write that disturbs an earlier one, or a list getter that hands out copies on a property with no public setter would all leave a false claim there.

The before state is already at hand, and ObjectState can capture the live target and diff it. I want one capture after everything has been written, rather than a check after each write, because only the final state shows whether one member's restore upset another. I pass no exclusions to Diff, so a list item that is also a requested path is still checked if it was put in extra. Matching the differences against extra keeps the check narrow: other members that still differ gain no new note, and requested paths that are not in extra are not judged by it.

Take a Thickness that was 10, was moved to 12 by the trial, and whose setter silently ignores the 10 written back. Today, if that write lands it in extra, the report calls Thickness put back. With the check, Thickness leaves extra and notes gains "Thickness: the original 10 was written back without an error, but the member still differs." If the setter keeps the 10, there is no difference to match and Thickness stays in extra.

I put these in notes and not in cannot, since a caller may treat cannot as a failure of the requested paths. Both callers take the RestoreReport from the same four arguments, so neither has to change. When extra is empty the second capture is skipped. A test should pin down an ignoring setter, a clamping setter, a well-behaved one that stays in extra, and two members where restoring the second resets the first. The comment on extra also has to say that its entries are read back.

@@ -22,7 +22,8 @@
     public static RestoreReport Restore(object target, ObjectState before, IReadOnlyList<(PropertyPath Path, object? Value)> requested, PropertyPathResolver resolver)
     {
         // Members put back by the second pass and by list restoration, beyond the requested paths
-        // themselves.
+        // themselves. Each one is read back at the end, and a member that did not keep its original
+        // is moved from here to the notes.
         var extra = new List<string>();
         var cannot = new List<string>();
         var notes = new List<string>();
@@ -92,6 +93,21 @@
                 // A list not held in the record has no per-item values to write back, so it is
                 // only noted.
                 notes.Add(listName + ": its items are not settable here (not a recorded list of objects); Modify() may recompute them.");
+            }
+        }
+
+        // A write that did not throw is no proof that the value was kept: a setter may ignore or
+        // adjust it, and a later write may disturb an earlier one. So the target is captured once
+        // more, after all the writes, and only members that match the record stay in extra.
+        if (extra.Count > 0)
+        {
+            var stillDiffering = ObjectState.Diff(before, ObjectState.Capture(target, resolver), Array.Empty<string>());
+            foreach (var difference in stillDiffering)
+            {
+                if (extra.Remove(difference.Member))
+                {
+                    notes.Add(difference.Member + ": the original " + Describe(difference.Before) + " was written back without an error, but the member still differs.");
+                }
             }
         }
 
